A device simulation can report the same warning more than once, for example when the same finishing setting is checked on several pages. The warning list stores every report, so the summary and the details dialog show identical entries repeatedly. A list that should hold each distinct warning only once needs a way to say so when it is created. A repeated warning, matched by reason, result and error summary, should then be skipped, report that it was not added, and raise no added event. Existing lists must keep today's behaviour. Lookups should also stop throwing when a null warning is involved.

Today `Add` takes the lock, appends the warning to `_deviceWarningsCollection`, raises `WarningAdded` outside the lock and always returns true. Its own comment says that null or repeated warnings go in without any check. The class already knows what "the same warning" means: `DoesWarningExist` compares reason, result and error summary rather than references. But nothing inside the class uses that rule, so a caller that wants distinct warnings has to call `DoesWarningExist` and then `Add`. That pair is not atomic. Another thread can add the same warning between the two calls, and `DoesWarningExist` does not even take `_thisLock`.

I want the de-duplication to live inside the list and be chosen when the list is created. I will add a constructor overload that takes `ignoreDuplicates`, plus a read-only `IgnoreDuplicates` property. The parameterless constructor chains to it with false. Every existing `new DeviceWarningList()` therefore keeps the current behaviour, including the ones in the controller and the tests. A settable property would let the rule change while warnings are already held, and a list would then hold duplicates it claims to reject. Fixing the option at construction avoids that.

In `Add`, the check and the append both happen inside the same `lock (_thisLock)` block. When the option is on and a matching warning is already held, the method returns false from inside the lock. It never reaches `OnWarningAdded`, so subscribers see nothing. Subscribers such as the warning summary view model and the warning navigator react to every `WarningAdded`, so raising the event for a dropped warning would put back the very duplicates the option is meant to remove. The return value finally means something: the doc comment already describes false as a possible result, and now it is one.

The comparison moves into a private helper, `ContainsEquivalent`, which assumes the caller holds the lock. `Add` calls it while holding `_thisLock`. `DoesWarningExist` now takes the lock and delegates to it. C# monitors are re-entrant, so calling the public method from inside the lock would also work. Still, a helper that does not lock is clearer than relying on re-entrancy.

I am also replacing the `Find` lambda that wrote to `retVal` on every call with `List.Exists`. `Exists` states the intent directly and stops at the first match just as `Find` did.

Null needs thought, because `Add` has always accepted null. Under the old comparison, a null argument or a null element in the list throws `NullReferenceException` as soon as the lambda runs. With the option on, that crash would move into `Add`. The helper therefore treats two nulls as equal and a null against a non-null as unequal. One caller-visible effect follows: `DoesWarningExist(null)` on a non-empty list now returns whether a null entry is held, instead of throwing. The same is true when the list contains a null entry. Non-null comparisons stay exactly as they were.

Take two warnings A and A′ that are different objects with equal reason, result and error summary. With `new DeviceWarningList()`, adding A and then A′ returns true both times, the collection count is 2, and `WarningAdded` fires twice, as today. With `new DeviceWarningList(true)`, the first call returns true and the second returns false. The count stays 1 and the event fires once. Adding a warning B with a different error summary to that list still returns true and brings the count to 2. Finally, on a list holding only A, `DoesWarningExist(null)` used to throw. Now it returns false.

Tests should pin down several things. The default list still keeps duplicates and returns true. The de-duplicating list returns false for a match, leaves `DeviceWarningsCollection.Count` unchanged and raises no event. Non-matching warnings are still accepted. Null warnings work in both modes: a second null is rejected only when the option is on. The file header and the comment at the end of `Add` also need updating, since both would otherwise describe the old always-add behaviour as the only one.

@@ -2,7 +2,8 @@
  * Collects device warnings raised during device simulation and notifies subscribers through
  * WarningAdded each time one is added. Adding takes a lock on a private object, and the event is
  * raised after the lock is released. DoesWarningExist compares warnings by reason, result and
- * error summary, not by reference.
+ * error summary, not by reference. A list created with ignoreDuplicates set drops any warning that
+ * matches one already held by that rule, and raises no event for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         public event EventHandler<DeviceWarningAddedEventArgs> WarningAdded;
 
         private Object _thisLock = new Object();
+
+        /// <summary>
+        /// 既存のワーニングと同じ内容のワーニングを追加しないか否かを取得します。
+        /// </summary>
+        public bool IgnoreDuplicates
+        {
+            get
+            {
+                return _ignoreDuplicates;
+            }
+        }
+
+        private readonly bool _ignoreDuplicates;
 
         /// <summary>
         /// デバイスワーニングリストを取得します。
@@ -46,26 +60,42 @@
         /// コンストラクタ。
         /// </summary>
         public DeviceWarningList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="ignoreDuplicates">同じ内容のワーニングを追加しない場合は true</param>
+        public DeviceWarningList(bool ignoreDuplicates)
         {
             _deviceWarningsCollection = new List<IDeviceWarning>();
+            _ignoreDuplicates = ignoreDuplicates;
         }
 
         /// <summary>
         /// デバイスワーニングを追加します。
         /// </summary>
         /// <param name="warning">デバイスワーニング</param>
-        /// <returns>成功(true)、失敗(false)</returns>
+        /// <returns>成功(true)、重複のため追加しなかった(false)</returns>
         public bool Add(IDeviceWarning warning)
         {
             lock (_thisLock)
             {
+                if (_ignoreDuplicates && ContainsEquivalent(warning))
+                {
+                    // A matching warning is already held; nothing is added and no event is raised.
+                    return false;
+                }
                 _deviceWarningsCollection.Add(warning);
             }
 
             // Raised outside the lock, so handlers run without holding it.
             OnWarningAdded(new DeviceWarningAddedEventArgs(warning));
 
-            // Always returns true; null or repeated warnings are added without any check.
+            // Returns true whenever the warning is added. Without ignoreDuplicates, null or repeated
+            // warnings are added without any check.
             return true;
         }
 
@@ -85,21 +115,26 @@
         /// <returns>存在する(true)、存在しない(false)</returns>
         public bool DoesWarningExist(IDeviceWarning warning)
         {
-            bool retVal = false;
-            // Find stops at the first element for which the lambda returns true, which leaves
-            // retVal true. If no element matches, the last comparison leaves it false, and an
-            // empty list never runs the lambda, so false is returned.
-            _deviceWarningsCollection.Find(_warn=>
+            lock (_thisLock)
             {
-                if (_warn.Reason == warning.Reason &&
-                    _warn.Result == warning.Result &&
-                    _warn.ErrorSummary == warning.ErrorSummary)
-                {
-                    return retVal = true;
-                }
-                return retVal = false;
-            });
-            return retVal;
+                return ContainsEquivalent(warning);
+            }
+        }
+
+        /// <summary>
+        /// 同じ内容のデバイスワーニングを保持しているか否かを調べます。呼び出し側でロックを取得してください。
+        /// </summary>
+        /// <param name="warning">デバイスワーニング</param>
+        /// <returns>存在する(true)、存在しない(false)</returns>
+        private bool ContainsEquivalent(IDeviceWarning warning)
+        {
+            // Two null warnings match each other; a null never matches a non-null warning.
+            return _deviceWarningsCollection.Exists(_warn =>
+                (_warn == null || warning == null)
+                    ? _warn == warning
+                    : _warn.Reason == warning.Reason &&
+                      _warn.Result == warning.Result &&
+                      _warn.ErrorSummary == warning.ErrorSummary);
         }
     }
 }
